When the web stores show a quantity of zero or an odd figure for an item, nothing shows how that quantity was worked out. We can't tell whether no web inventory groups were found, whether all store rows were inactive, or whether a negative on-hand figure pulled the total down. The quantity calculation should trace what it read and why it returned what it did. The results must not change.

get_WebQty_all builds the per-ItemNum quantity that the web stores are allowed to sell. It either takes the caller's group ids or collects the company's web inventory groups. It then reads the InvStoreQuantity rows in those groups, skips rows marked Inactive, and adds up LocationOHQty per ItemNum. It gives no sign of what happened along the way. The early return when groupIds is empty yields an empty dictionary. A caller gets the same empty dictionary when the company has no web groups, when it passes an empty list, and when every row was inactive. From the outside those cases look alike, and an empty or low quantity feed to the stores is exactly what someone would need to explain.

I want to record the decisions the method already makes without changing any of them. There are two of them. The first is the early exit. It should say whether the groups came from the company's web groups or from the caller, because those point at different fixes: a setup problem with the group flags, or a caller that filtered everything out. The second is the summation. A summary line after the loop should give the group count and ids, where they came from, how many store rows were read, how many were skipped as inactive, how many carried a negative on-hand value, and how many items came back. Negative values matter because they are summed as they are and quietly reduce an item's web quantity.

The file has no logging facility of its own. System.Diagnostics.Trace from the standard library is the least intrusive choice: it needs only a new using and no setup. I considered logging one line per row, but a full inventory run can read many rows. Counters plus one summary line give the same diagnostic value without flooding the output. To count negative rows I convert LocationOHQty once into a local through the same cConvert.ToInt64 call the code already uses. The sum then adds that local, so the arithmetic is identical.

Take groups 3 and 7 from the web group query and three rows: item 100 active with 5 on hand, item 100 inactive with 4, and item 200 active with -2. Today the method returns {100: 5, 200: -2} silently. With the tracing it returns the same dictionary and writes a line showing 2 groups (web inventory groups: 3, 7), 3 store rows read, 1 inactive skipped, 1 with negative on-hand, and 2 items returned. A caller passing an empty list still gets an empty dictionary, and the trace now says the list was empty rather than that no web groups exist.

Edge cases: the early return keeps returning the same empty result. The ternary only chooses the message text. The returned dictionary, its keys and its values stay exactly as they are, so the update form and the cart interface see no difference. A test should pin down that the result for a mix of active, inactive and negative rows is unchanged, and that both empty-group paths still return an empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -40,18 +41,33 @@
             groupQuery.AddClause(InvGroupDataRow.IsWebInventoryEntityColumn, EntityQueryOp.EQ, true);
             List<long> groupIds = pGroupIds ?? new List<long>();
             if (pGroupIds == null) foreach (InvGroup group in pPersMgr.GetEntities<InvGroup>(groupQuery, strategy)) groupIds.Add(group.InvGroupId);
-            if (groupIds.Count == 0) return result;
+            if (groupIds.Count == 0)
+            {
+                Trace.WriteLine(pGroupIds == null
+                    ? "cInventory.get_WebQty_all: no web inventory groups found for the company; no web quantities returned."
+                    : "cInventory.get_WebQty_all: called with an empty group list; no web quantities returned.");
+                return result;
+            }
 
             RdbQuery qtyQuery = new RdbQuery(typeof(InvStoreQuantity));
             qtyQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             qtyQuery.AddClause(InvStoreQuantityDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, groupIds);
+            int rowCount = 0;
+            int inactiveCount = 0;
+            int negativeCount = 0;
             foreach (InvStoreQuantity qty in pPersMgr.GetEntities<InvStoreQuantity>(qtyQuery, strategy))
             {
-                if (qty.Inactive == true) continue;
+                rowCount++;
+                if (qty.Inactive == true) { inactiveCount++; continue; }
+                long locationQty = cConvert.ToInt64(qty.LocationOHQty);
+                if (locationQty < 0) negativeCount++;
                 long onHand;
                 result.TryGetValue(qty.ItemNum, out onHand);
-                result[qty.ItemNum] = onHand + cConvert.ToInt64(qty.LocationOHQty);
+                result[qty.ItemNum] = onHand + locationQty;
             }
+            Trace.WriteLine(string.Format("cInventory.get_WebQty_all: {0} group(s) ({1}: {2}), {3} store row(s) read, {4} inactive skipped, {5} with negative on-hand, {6} item(s) returned.",
+                groupIds.Count, pGroupIds == null ? "web inventory groups" : "given", string.Join(", ", groupIds),
+                rowCount, inactiveCount, negativeCount, result.Count));
             return result;
         }
     }
